Browsing the folder tree to a given path only works when the path is spelled exactly as the tree spells it. A path typed in a different letter case, such as "c:\data\b", stops at the "Local drives" root even though Windows treats it as the same folder. A path that mixes in forward slashes stops partway down. A path with a trailing backslash, such as "C:\Data\", throws instead of selecting the folder. Browsing should reach the intended folder for any of these ordinary spellings, so that paths coming from settings or user input land on the right node.

BrowseTo walks down the tree one level at a time. At each node it strips the leading backslashes from the remainder and takes either the drive root from Path.GetPathRoot or the first backslash-separated segment. It then looks for the child whose _Path equals prePath + root, using a plain == comparison. Whatever it finds is called with the prefix rebuilt from the caller's text, prePath + root + separator, and the rest of the remainder.

All three failures come from this process. The == comparison is ordinal and case-sensitive, but drive names come from DriveInfo as "C:\" and folder paths come from Directory.EnumerateDirectories with the file system's own casing. For "c:\data\b", the root computes root "c:\" and compares "c:\" with "C:\". Nothing matches, so Children.First throws, the catch leaves next null, and the walk ends with only the root selected. The root is the node the browser calls BrowseTo on, so case alone decides whether the target is reached.

Separators are the second failure. Only Path.DirectorySeparatorChar is stripped or split on. Take "C:\Data/B": the drive matches and the C:\ node receives "\Data/B". It strips to "Data/B", and GetPathRoot gives nothing. Splitting on backslash then yields the whole "Data/B" as one segment. "C:\Data/B" matches no child, and the walk stops at C:\. Windows accepts the forward slash as a separator, so this should reach C:\Data\B.

The third failure is a trailing separator. For "C:\Data\", the C:\Data node is called with the remainder "\". That is not whitespace, so the early return does not fire. Stripping leaves an empty string, the node gets expanded for no reason, and Path.GetPathRoot receives an empty string. Even if that returns empty, the split yields an empty root, and root.Last() throws on it. The exception then escapes to the browser.

I will handle all three inside BrowseTo. First, alternate separators are replaced with the primary one right after the whitespace check, so the existing strip, split and cut logic works unchanged on a uniform string. Second, if stripping leaves nothing, the node returns. It is already selected at that point and is the target, so nothing should be expanded or searched. Third, the child lookup uses string.Equals with StringComparison.OrdinalIgnoreCase. Dummy children have a null _Path, and string.Equals with a null argument simply returns false, so they never match, just as before.

One alternative is to normalise the incoming path once at the top, for example by upper-casing it. That would change what gets compared but not what gets selected, and it would not fix the prefix carried to the next level. I would rather have the next prefix come from the matched node's own _Path, with a separator added when it lacks one. Deeper comparisons then start from the tree's spelling, and the case-insensitive compare only has to absorb the caller's segment. The drive node keeps "C:\" as is, and a folder such as "C:\Data" becomes "C:\Data\". The remainder is still cut with root.Length. An OrdinalIgnoreCase match implies equal lengths, so that cut stays correct. The comment about trimming a drive root now only explains the remainder, so it needs rewording. The method summary should also state that case and forward slashes are tolerated.

Under the new lines, "c:\data\b" goes like this. The root matches "C:\" and calls it with ("C:\", "\data\b"). That node matches "C:\Data" against "C:\data" and calls it with ("C:\Data\", "\b"). That node selects C:\Data\B, and Select reports the tree's own path. "C:\Data\" selects C:\Data and returns without expanding it. The documented example "C:\Data\B" follows exactly the same calls as today.

Some behaviour is unchanged. A remainder that names a missing folder still ends at the deepest existing node. A bare "C:" without a backslash still matches no drive, because the drive paths end in a separator, and I am leaving that as is. Tests should cover several paths against a tree whose folders are known: a lower-case path, a mixed-separator path and a trailing-separator path should each end with the target node selected. A nonexistent tail should still stop at its parent without throwing.

@@ -274,6 +274,9 @@
         /// with ("C:\", "\Data\B"). That child trims to "Data\B", picks "C:\Data" and calls it with
         /// ("C:\Data\", "\B"). That node picks "C:\Data\B", which gets an empty SubPath, so it is
         /// selected last and stops.
+        /// Segments are matched without regard to letter case and forward slashes count as
+        /// separators, so "c:/data/b" or "C:\Data\B\" reach the same node; the prefix handed to
+        /// the next level is taken from the matched node's own path.
         /// </summary>
         public void BrowseTo(string prePath, string SubPath)
         {
@@ -282,11 +285,20 @@
             {
                 return;
             }
+            // Forward slashes are accepted as separators, as Windows does, so the remainder is
+            // cut the same way whichever separator the caller used.
+            SubPath = SubPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             // Strips the separators left at the front by the parent's cut; "\Data\B" becomes
             // "Data\B".
             while (SubPath.Length > 0 && SubPath.First() == Path.DirectorySeparatorChar)
             {
                 SubPath = SubPath.Substring(1);
+            }
+            // A trailing separator leaves nothing after the strip; this node is already the
+            // target, so it is neither expanded nor searched.
+            if (SubPath.Length == 0)
+            {
+                return;
             }
             if (IsExpanded == false)
             {
@@ -304,22 +316,31 @@
             {
                 // First throws when no child matches, which leaves next null and ends the walk at
                 // this node.
-                next = Children.First(it => it._Path == prePath + root);
+                // Folder names on Windows ignore letter case, so "c:\data" still finds the node
+                // whose path is "C:\Data". A dummy has a null path and never matches.
+                next = Children.First(it => string.Equals(it._Path, prePath + root, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception)
             {
                 // Normal when directory not exists
             }
 
-            // A drive root such as "C:\" is cut to "C:", so the next prefix becomes "C:\" and the
-            // remainder starts after the drive.
+            // A drive root such as "C:\" is cut to "C:", so the remainder starts at the separator
+            // after the drive.
             if(root.Last() == Path.DirectorySeparatorChar)
             {
                 root = root.Substring(0, root.Length-1);
             }
             if (next != null && root.Length > 0)
             {
-                next.BrowseTo(prePath + root + Path.DirectorySeparatorChar, SubPath.Substring(root.Length));
+                // The next prefix keeps the tree's spelling rather than the caller's: "C:\" stays
+                // as it is and "C:\Data" becomes "C:\Data\".
+                string nextPrefix = next._Path;
+                if (nextPrefix.Last() != Path.DirectorySeparatorChar)
+                {
+                    nextPrefix += Path.DirectorySeparatorChar;
+                }
+                next.BrowseTo(nextPrefix, SubPath.Substring(root.Length));
             }
         }
     }
